Recovery in auto mode always tries at most four recommended steps, and the caller cannot change that. An agent that wants a single cautious pass, or a longer run on a stubborn receipt, has no way to ask. Auto mode should accept an optional step limit within a safe range. The final reply should report the limit that was used and whether the run stopped only because it ran out of steps.

HandleRecovery sets the loop bound with `mode == "auto" ? 4 : 1`. Execute and unknown modes get at most one step, which matches their meaning. Auto is fixed at four. That number is the only knob on how long the method holds `_lock` and drives the device, since every successful step is followed by a FP3_GetCurrentHandle call with a 10000 ms timeout and, while the receipt stays open, a ticket refresh. The request body already carries `mode`, `adim`, `oneri` and `expected_items`, but nothing controls the step count. The final reply lists the steps taken. It does not say whether the loop ended because the receipt closed, because a recommendation stopped it, or because it hit the cap. With a cap of four and four entries in `steps`, the caller has to guess.

I will read an optional `max_steps` from the body with JsonUtil.GetInt, which is already used for integer lookups on these dictionaries. I apply it only when the mode is auto. A positive value is used, but capped at 8 so one request cannot keep the lock for an unbounded run. A missing, zero or negative value keeps the current four. Execute and other modes stay at one, because a step limit above one would change what execute means: it applies the caller's `adim` once. I considered clamping small values up to some minimum, but 1 is a meaningful request (one recommended step, then report), so any positive value below 8 is taken as given.

For the reply, I add `max_steps` next to `steps` in the final analysis, so the caller sees the clamped value actually used. I also add `step_limit_reached`. It is true only in auto mode when the receipt is still open (`trx != 0`) and `steps.Count >= maxSteps`. The loop adds a step entry before it can break on a closed handle or a failed TicketYenile, so a full list with an open receipt means the allowance was used up. The rare case where TicketYenile fails on the very last step also reads as limit reached. That is acceptable, because the receipt is still open and more steps are what the caller would try. The early replies (no open receipt, analyze mode, step failure, handle re-read failure) keep their current shape. The doc comment's "up to four times" becomes false and needs rewording.

Examples. With `{"mode":"auto","max_steps":2}`, the current code still allows four steps. The new code stops after two, and if the receipt is still open it reports `max_steps` 2 and `step_limit_reached` true. With `{"mode":"auto","max_steps":20}`, the limit becomes 8. With `{"mode":"execute","max_steps":5}`, the limit stays 1 and `step_limit_reached` is false. If a string such as "3" is sent, the result probably depends on how JsonUtil.GetInt converts values, so tests should use numeric input.

A test should pin these points: a missing field gives 4, 0 and negative values give 4, a value of 1 yields one step, values above 8 clamp to 8, and non-auto modes ignore the field. It should also check the limit flag for an auto run that closes the receipt early (false) and for one that exhausts its steps with the receipt still open (true).

@@ -431,9 +431,10 @@
         /// <summary>
         /// Inspects the open receipt and can apply recovery steps. Mode analyze, the default, only
         /// returns TicketRecoveryAnaliz output; execute applies one step, using the caller's adim
-        /// or oneri if given; auto repeats recommended steps up to four times; any other mode runs
-        /// one recommended step. After each step the handle and ticket are read again, and the loop
-        /// stops when the receipt closes, a step fails or the recommendation ends it.
+        /// or oneri if given; auto repeats recommended steps up to max_steps times (default four,
+        /// at most eight); any other mode runs one recommended step. After each step the handle and
+        /// ticket are read again, and the loop stops when the receipt closes, a step fails or the
+        /// recommendation ends it. The final reply reports max_steps and step_limit_reached.
         /// </summary>
         public BridgeResult HandleRecovery(Dictionary<string, object> body)
         {
@@ -506,8 +507,15 @@
                     return Ok(rcTicket, "recovery analiz", analiz);
                 }
 
-                // auto allows up to four steps; execute and unknown modes get one.
-                var maxSteps = mode == "auto" ? 4 : 1;
+                // auto allows up to four steps by default; the caller may ask for another count
+                // with max_steps, capped at eight so one request cannot hold the lock for long.
+                // Missing or non-positive values keep four; execute and unknown modes get one.
+                var maxSteps = 1;
+                if (mode == "auto")
+                {
+                    var istenenAdim = JsonUtil.GetInt(body, "max_steps", 0);
+                    maxSteps = istenenAdim > 0 ? Math.Min(istenenAdim, 8) : 4;
+                }
                 var steps = new List<Dictionary<string, object>>();
                 Dictionary<string, object> lastAnaliz = null;
                 Dictionary<string, object> lastBodyData = null;
@@ -595,6 +603,10 @@
                 var sonuc = TicketRecoveryAnaliz(trx, ticket, expectedItems);
                 sonuc["mode"] = mode;
                 sonuc["steps"] = steps;
+                sonuc["max_steps"] = maxSteps;
+                // True when auto used every allowed step and the receipt is still open, so the
+                // caller can tell a step cap apart from a recommendation that ended the loop.
+                sonuc["step_limit_reached"] = mode == "auto" && trx != 0 && steps.Count >= maxSteps;
                 sonuc["has_open"] = trx != 0;
                 sonuc["trx"] = trx.ToString();
                 // Once the receipt is closed, item, payment and print fields from the analysis
